Waiting for an item's count works only on the bag's grid and always gives up after 30 seconds. A flow that changes items on another screen with the same kind of grid, or that needs more time, has to write its own loop. When the wait fails, the message names the wanted count but not the counts the grid did show, so the reader must search the whole tree. Let a test choose the screen and the time limit, and have the failure say what was there. Waits written today must go on meaning the bag and 30 seconds.

WaitForCount polls the shown tree until an item's count equals the wanted one. Two things in it are fixed: the prefab, written in the loop condition as Prefab_Props(Clone), and the limit, written as 30 in the check of the stopwatch. Neither follows from the job. ItemCount takes any screen text and looks for "grid" in it, so reading a count is already independent of the bag; only the waiting is tied to it.

The failure text is the second weakness. It is built from the wanted count, the icon and a fresh run of "show". Take a bag whose grid has 30 of icon 12, 15 of icon 13 and 6 of icon 14, and a test that waits for "29" of "12". Today the message opens with "the grid did not show 29 of 12:" and then gives the whole tree. Whether the count stayed at 30, fell too far or the item vanished has to be dug out by hand. With the change it opens with "the grid of Prefab_Props(Clone) did not show 29 of 12 in 30 s; it shows 12 x30, 13 x15, 14 x6:" and the tree still follows.

I make the prefab and the seconds optional parameters of WaitForCount instead of writing a second waiting method. A call with an icon and a count compiles as before and gets the bag and 30 seconds, and there is still one loop to maintain. The bag's prefab name becomes a constant beside Account, because a default value has to be a constant and a name reads better in the signature than the literal.

To list what the grid holds I need the same cutting into items that ItemCount does, on "item(Clone)\n" with the first piece skipped. I move that into a small private method which both use, so that the message can never disagree with the comparison about what an item is. The rest of ItemCount stays: it returns the first item with the icon, null when there is none, and it still throws through First when a matching item has no num line. Tests read counts such as "30" for "12" and null for "15" from it directly, and those results must not move.

The listing has to be more forgiving than ItemCount. It runs while a failure is being reported, and an exception there would hide the real message. So an item without a texture or without a num line gives "?" in that position. Two items with the same icon are both listed, which also shows when the first one is the reason for a mismatch.

A null count already has a meaning: the loop ends when ItemCount returns null, that is, when the item is gone. The present message would then read "did not show  of 15", with a hole in it, so the new text says "did not lose 15" for that case. There is a trap here that I leave as it is: if the screen is not open, its part is probably empty, ItemCount gives null and a wait for null ends at once. That holds for the bag today, and demanding an open screen would change the result of waits that pass now. For a wanted count that is not null, a closed or misspelt screen does run to the limit, and the message then says that the screen is not shown.

The loop now keeps the text of one "show" and uses it for the comparison, the listing and the tree in the message. Today the tree is read once more after the comparison has failed, so it could already show the right count while the message says it never came. One reading for all three removes that contradiction.

A test should pin down that a call with only icon and count still waits on the bag, that another prefab with such a grid can be named, and that a short limit fails with the listed counts. The other screen must have its items under an object named grid and called item(Clone); which screens do so still has to be checked before a flow relies on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameServer;
 
@@ -9,6 +10,9 @@
     {
         /// <summary>The account of these tests (accounts.roles.json): roles 11 to 13, a full bag, VIP 2.</summary>
         public const string Account = "role01";
+
+        /// <summary>The bag's screen, whose grid WaitForCount reads when no other is named.</summary>
+        public const string BagScreen = "Prefab_Props(Clone)";
 
         /// <summary>The main screen, ready for its buttons (UIMainGameView takes no press in its first second).</summary>
         public static void EnterGame(this GameSession game)
@@ -53,8 +57,7 @@
         /// <summary>The count an item of the grid shows, by its icon ("textureIco [texture id]"), or null.</summary>
         public static string ItemCount(string screen, string icon)
         {
-            string grid = Part(screen, "grid");
-            foreach (string item in grid.Split(new[] { "item(Clone)\n" }, StringSplitOptions.None).Skip(1))
+            foreach (string item in GridItems(screen))
             {
                 if (!item.Contains("textureIco [texture " + icon + "]\n")) continue;
                 string num = item.Split('\n').First(l => l.TrimStart().StartsWith("num [label \""));
@@ -63,14 +66,41 @@
             return null;
         }
 
-        /// <summary>Runs the game until the bag's grid shows this count of an item.</summary>
-        public static void WaitForCount(this GameSession game, string icon, string count)
+        /// <summary>The items of the grid, each as the lines below it.</summary>
+        private static IEnumerable<string> GridItems(string screen)
+        {
+            return Part(screen, "grid").Split(new[] { "item(Clone)\n" }, StringSplitOptions.None).Skip(1);
+        }
+
+        /// <summary>What the grid of a screen holds, for a failure's message: "it shows 12 x30, 14 x6".</summary>
+        private static string GridHeld(string screen)
+        {
+            if (screen.Length == 0) return "the screen is not shown";
+            string[] items = GridItems(screen).Select(i => ValueOf(i, "textureIco [texture ") + " x" + ValueOf(i, "num [label \"")).ToArray();
+            return items.Length == 0 ? "it shows no items" : "it shows " + string.Join(", ", items);
+        }
+
+        /// <summary>The value on an item's line with that start, or "?" when the item has no such line (yet).</summary>
+        private static string ValueOf(string item, string start)
+        {
+            string line = item.Split('\n').Select(l => l.TrimStart()).FirstOrDefault(l => l.StartsWith(start));
+            return line == null ? "?" : line.Substring(start.Length).TrimEnd(']', '"');
+        }
+
+        /// <summary>Runs the game until the grid of a screen (the bag, if none is named) shows this count of an item; null waits until the item is gone.</summary>
+        public static void WaitForCount(this GameSession game, string icon, string count, string prefab = BagScreen, int seconds = 30)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (ItemCount(game.PartOf("Prefab_Props(Clone)"), icon) != count)
+            string shown = game.Run("show");
+            while (ItemCount(Part(shown, prefab), icon) != count)
             {
-                if (watch.Elapsed.TotalSeconds > 30) throw new Xunit.Sdk.XunitException("the grid did not show " + count + " of " + icon + ":\n" + game.Run("show"));
+                if (watch.Elapsed.TotalSeconds > seconds)
+                {
+                    string wanted = count == null ? "lose " + icon : "show " + count + " of " + icon;
+                    throw new Xunit.Sdk.XunitException("the grid of " + prefab + " did not " + wanted + " in " + seconds + " s; " + GridHeld(Part(shown, prefab)) + ":\n" + shown);
+                }
                 game.Run("wait 0.3");
+                shown = game.Run("show");
             }
         }
 
